The saved-progress tests only check a single restart. If loading a fresh set of managers wrote defaults or half-loaded values back into the prefs, one restart would still pass, and the damage would only show on the next launch. Players restart the game many times, so progress must come back after a second restart with nothing written in between. This should hold for the general progress, the in-game defense upgrade and the menu settings. The tests should also pin down that when a value is written several times, the last write is the one that comes back.

ProgressComesBackAfterARestart does all of its work in one body. It starts managers and writes a broad spread of progress: mode levels, coins, weapon activation and clips, map activation and rank, stars, props, the two control settings, the zombie level and the defense level. It then calls World.Reset over the same folder, starts new managers and asserts every value. The other two tests follow the same shape for the defense upgrade bought in UpgradeUI and for the store sliders saved by Exit. Every test stops after exactly one restart.

That leaves a real hole. A restart here means a reset followed by StartManagers, and StartManagers builds fresh managers that read the prefs. If any manager, while loading, stores something back, the single-restart tests cannot notice. That could be a default for a key it has not read yet, a clamped value, or a flush of a half-filled state. The values they assert were read before that write happened. The corruption would only appear on the launch after that. Saved data that decays on the second launch is exactly the kind of fault players hit and tests miss.

The case I want is: write the progress, restart, do nothing, restart again, then assert everything. To do that for the big first test without copying its thirty-odd lines, I split its body. The writes become a private WriteProgress(PlayerR player) and the checks become a private AssertProgress(PlayerR player). The original test keeps its meaning: it writes through the managers from the first StartManagers, resets over the same folder and asserts against the managers from the second. The comment about a reset acting as a restart stays in the test, where the reset is. The new ProgressComesBackAfterASecondRestart calls WriteProgress, resets, calls StartManagers and ignores the result, resets again, and hands the third set of managers to AssertProgress.

I considered writing the second restart straight into the existing test after its assertions. That would make one test cover two questions. A failure would no longer say whether the first load or the second one lost data. Keeping two tests over shared helpers keeps each failure pointed. It also keeps the list of written values and the list of checked values visibly side by side, so they cannot drift apart between two copies.

The helpers take the player as a parameter named player. That lets the existing lines such as player.setCoins(4321) and player.deflevel stay exactly as they are. The base class also has a player field, which the defense test uses without declaring it. A parameter or local with the same name simply shadows it, as the local in the first test already did. The helpers are instance methods rather than static, because StartManagers and the rest come from GameSceneTest and I do not want to assume anything about their static-ness.

The comment "these three don't flush: the next write does" has to stay with the three mode-level setters in WriteProgress. It is still true there, because later writes follow in the same helper. The second-restart test relies on that too. By the first reset the mode levels have already reached the files through the later writes, so the only thing the second restart tests is whether loading disturbed them.

For example, under the present lines, suppose a manager's loading stored a default of 0 over the sniper level for mode 1. The existing test would still read 4 from getSniperModeLevel(1), because the value was loaded before the overwrite, and it would pass. Under the new test, the second restart reads the overwritten prefs and getSniperModeLevel(1) gives 0 where 4 is expected, so it fails. Coins work the same way: 4321 is expected after both restarts, and a load that reset them to a starting amount would show up only in the new case.

The defense upgrade and the menu settings are stored by different code paths. One goes through the OK tap in UpgradeUI and the other through Exit in the menu. They get the same treatment in place. After their existing assertions, each resets over Application.persistentDataPath again and starts managers again with nothing in between. The defense test then expects level 1 and a levelUpgrade of 0.12 within three digits again. The menu test expects sensitivityValue 1 and smoothSpeed 1.5 again. In the defense test the result of StartManagers is assigned to player, as the existing line does, so the second check reads the newest player and not a stale one.

The second gap is repeated writes. Every test writes each key once, so nothing shows that the last write to a key is what reaches the files. A buffered store that kept the first value, or one that flushed an earlier snapshot, would pass. TheLastOfSeveralWritesComesBack covers this. It sets coins to 100 and then 250, sensitivity to 0.5 and then 0.9, and defense level to 1 and then 2. After one restart it expects 250, 0.9 and 2. Under the current tests none of this is checked. With the new test, a store that kept 100 coins fails on the first assertion.

I leave some cases alone on purpose. I am not asserting that the three mode-level setters are lost without a later write. The comment suggests it, but pinning that down would freeze a flushing detail nobody asked to keep. I also do not test what the Back button saves in the store, since only Exit is described as saving. Nothing outside this test class changes, and the existing assertions all stay, each with its expected value.

What these tests pin down is that a restart is idempotent for saved progress: loading twice gives what loading once gives, for every kind of value the first test writes and for the two other saving paths. They also pin down that the newest write to a key is the one that survives.

@@ -1,4 +1,6 @@
 // Saved progress (PreviewLabs.PlayerPrefs) comes back after a restart: a new world over the same prefs folder, new managers.
+// It also comes back after a second restart with no writes in between (loading stores nothing over it),
+// and the last of several writes to a value is what comes back.
 // Also the in-game defense upgrade and the menu store's settings saved by Exit.
 using UnityEngine;
 using UnityHost;
@@ -11,7 +13,31 @@
 	{
 		string folder = Application.persistentDataPath;
 		// StartManagers builds fresh managers that read the prefs.
-		PlayerR player = StartManagers();
+		WriteProgress(StartManagers());
+
+		// A reset over the same folder acts as a restart: only what reached the prefs files
+		// survives.
+		World.Reset(folder);
+		AssertProgress(StartManagers());
+	}
+
+	[Fact]
+	public void ProgressComesBackAfterASecondRestart()
+	{
+		string folder = Application.persistentDataPath;
+		WriteProgress(StartManagers());
+
+		// The first restart only loads; nothing is written before the second one, so whatever
+		// the loading stores must not replace the saved values.
+		World.Reset(folder);
+		StartManagers();
+		World.Reset(folder);
+		AssertProgress(StartManagers());
+	}
+
+	// Writes a spread of progress through the managers started by StartManagers.
+	private void WriteProgress(PlayerR player)
+	{
 		GameR.modeManager.setSniperModeLevel(1, 4); // these three don't flush: the next write does (as in OverUI)
 		GameR.modeManager.setBombBreakModeLevel(2, 3);
 		GameR.modeManager.setHostageRescueModeLevel(0, 5);
@@ -27,12 +53,11 @@
 		GameR.SetSmoothSpeed(0.3f);
 		GameR.modeManager.SetZombieModeLevel(12);
 		player.setDefLevel(3);
+	}
 
-		// A reset over the same folder acts as a restart: only what reached the prefs files
-		// survives.
-		World.Reset(folder);
-		player = StartManagers();
-
+	// Checks everything WriteProgress stored, against managers started after a restart.
+	private void AssertProgress(PlayerR player)
+	{
 		Assert.Equal(4321, player.coins);
 		Assert.True(GameR.weaponManager.GetWeapon(3).active);
 		// Weapon 4 was never unlocked, so loading does not turn every weapon on.
@@ -54,6 +79,25 @@
 	}
 
 	[Fact]
+	public void TheLastOfSeveralWritesComesBack()
+	{
+		PlayerR player = StartManagers();
+		player.setCoins(100);
+		GameR.SetSensitivityValue(0.5f);
+		player.setCoins(250);
+		GameR.SetSensitivityValue(0.9f);
+		player.setDefLevel(1);
+		player.setDefLevel(2);
+
+		World.Reset(Application.persistentDataPath);
+		player = StartManagers();
+
+		Assert.Equal(250, player.coins);
+		Assert.Equal(0.9f, GameR.sensitivityValue);
+		Assert.Equal(2, player.deflevel);
+	}
+
+	[Fact]
 	public void TheDefenseUpgradeMadeInGameComesBack()
 	{
 		LoadGame();
@@ -71,6 +115,12 @@
 		World.Reset(Application.persistentDataPath);
 		player = StartManagers();
 
+		Assert.Equal(1, player.level);
+		Assert.Equal(0.12f, player.levelUpgrade, 3);
+
+		// A second restart, with nothing written in between, still gives the upgrade.
+		World.Reset(Application.persistentDataPath);
+		player = StartManagers();
 		Assert.Equal(1, player.level);
 		Assert.Equal(0.12f, player.levelUpgrade, 3);
 	}
@@ -96,5 +146,11 @@
 
 		Assert.Equal(1f, GameR.sensitivityValue, 3);
 		Assert.Equal(1.5f, GameR.smoothSpeed, 3);
+
+		// A second restart, with nothing written in between, still gives the saved settings.
+		World.Reset(Application.persistentDataPath);
+		StartManagers();
+		Assert.Equal(1f, GameR.sensitivityValue, 3);
+		Assert.Equal(1.5f, GameR.smoothSpeed, 3);
 	}
 }
